The five server user-data actions all send `ifChangedFromDataVersion`, but none of them handles the reply that comes back when nothing has changed. Their tooltip says data is returned only when the stored version is newer than the given one. So a caller polling with the version it already holds gets no records, and the action then wipes its key and value outputs as if the user had no data. The actions should keep the previous outputs in that case and still store the returned version. They should also let the state machine tell "unchanged" apart from a normal finish, because today a cheap poll destroys the data it was meant to keep.

Each of the five actions builds a GetUserDataRequest in OnEnter. The request carries `IfChangedFromDataVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value)` and is sent through one of the PlayFabServerAPI methods. The success lambda then runs the same steps every time. It copies `result.Data.Keys` into `Data_Keys` and wraps each record of `result.Data.Values` in a fresh ScriptableObject for `Data_Values`. It writes the version into `dataVersion` or `DataVersion` and calls `base.Finish()`. Nothing in that path looks at the version the caller asked about.

The field's own tooltip describes the server contract: "The call will return the data for all of the keys if the version in the system is greater than this." The flip side is that a caller passing the version it already has probably gets an empty `Data` dictionary back. The version value itself may be equal to or lower than the requested one. The success lambda cannot tell this reply from a user who really has no data. A comment in the first action even says so: the wrapper array is sized to the record count, "so an empty Data still replaces both outputs with empty arrays."

Here is a concrete case. An FSM first calls the title-data action with `ifChangedFromDataVersion` 0 and gets `Data_Keys` ["gold", "level"] and `dataVersion` 5. It then loops back to poll with `ifChangedFromDataVersion` bound to that 5. On the second call the server probably returns `Data` empty and `DataVersion` 5. The lambda then sets `Data_Keys` to an empty array and `Data_Values` to an empty array, sets `dataVersion` to 5 and finishes. The FSM now believes the user's data vanished, although the whole point of passing the version was to say "I already have this". With the new lines the same reply leaves `Data_Keys` as ["gold", "level"] and `Data_Values` as the two wrappers from before. `dataVersion` is still set to 5, and the state either sends a new unchanged event or finishes if that event is not assigned.

The condition for "unchanged" has to be tight so that it never hides a real empty result. I treat a reply as unchanged only when all three of these hold: the requested version is greater than zero, `result.Data.Count == 0`, and `result.DataVersion <= requestedVersion`. The zero check matters because 0 is the inspector default. For a brand-new user the stored version is probably also 0 with no records. Treating that as unchanged would leave stale outputs from whatever the variables held before, for example a previous user. So with a request version of 0, the fresh-user case still takes the normal path: empty arrays, version 0, Finish, exactly as today.

The `Data.Count == 0` check is defensive. If the server does send records while reporting a version that is not newer, I would rather write them than drop them. Only the combination of "asked with a real version" and "got nothing newer" keeps the old outputs.

To compare against the requested version inside the lambda, I need that value captured at request time. Today the conversion happens inline in the object initialiser. I lift it into a local `requestedVersion` just before the request is built and use that local both for `IfChangedFromDataVersion` and in the callback. Two things stay as they are, because the local sits after the keys handling and before the request. The conversion still happens after the keys cast, so an invalid keys array still throws first. A negative field value still throws OverflowException from `Convert.ToUInt32` before anything is sent. The first action's comment about all request values being read at state entry stays true, and the captured local is in fact what makes the callback immune to later edits of the field.

For signalling, I add an `unchangedEvent` FsmEvent to each action. When it is assigned, the unchanged branch sends it through `Fsm.Event`, the same way the error path sends `errorEvent`. When it is left unset, the branch calls `base.Finish()`. Existing graphs that never wire the new event therefore keep moving through their finish transition, with their outputs intact. The event is public and uses the same name in all five classes, so it shows up the same way in the inspector. Its tooltip is written in the style of the others.

Inside the unchanged branch I still write the returned version with the same `System.Convert.ToInt32(result.DataVersion)`. The version is the one output the reply always carries reliably. It also keeps the existing overflow behaviour identical in both branches. In the first, second and fifth actions, `thePlayfabID` is already written before the check, because the check goes in right after that line, so the echoed ID is set in both branches. The two publisher actions without an ID output get the check as the first statement of the lambda. The success log gets a matching "has not changed since version N" message, still gated by `log` like the existing success message. The branch ends with `return` so the wiping code below never runs.

I considered two other approaches. One is skipping the request on the client when the version looks current, but the client cannot know the server's version without asking, so that is not possible. The other is folding the five copies into a shared base class with one result handler. That would cut the repetition, but it would change the type hierarchy of public actions that tests instantiate directly, such as `new PVUEActionsServerGetUserData()` and the publisher types used in parameterised cases. It would also be a much larger rewrite than the missing behaviour calls for. The file's established style is a self-contained copy per action, so each action gets its own copy of the check, adapted to its own version field name (`dataVersion` in the first two, `DataVersion` in the three publisher ones).

Several comments become false or incomplete and need mending. The file header says success always splits the dictionary and calls Finish; it now needs a sentence about the unchanged case. The first action's comment about an empty Data replacing both outputs now holds only past the new check. The same goes for the publisher-data action's "an empty dictionary leaves both outputs as empty arrays." The first action's note that one of the two lambdas "finishes the action or raises its error event" should also mention the unchanged event.

Edge cases I checked against the new lines are these. With requested version 5, a reply of version 7 and two records, the check fails on both `Count` and version, and the normal path writes both arrays and version 7. With requested version 5, a reply of version 5 and no records, the outputs are kept, the version is set to 5, and the unchanged event is sent or Finish is called. With requested version 5, a reply of version 7 and no records (all data deleted since), the version check fails. The normal path empties the outputs, which is correct because the data really is gone. With requested version 0, every reply takes the normal path.

A test should pin the kept-output case. It should preset `Data_Keys` to a non-empty array and set `ifChangedFromDataVersion` to 5. The stubbed server should answer with an empty `Data` and `DataVersion` 5. The test should then assert that `Data_Keys` and `Data_Values` are untouched, that `dataVersion` is 5, and that the unchanged event fired when assigned, or that the action finished when it was not. A second case should run the same reply with a request version of 0 and expect empty arrays and a normal finish. A third should send a newer version with no records and expect the outputs to be emptied. Running these across the five types through the existing per-endpoint cases would catch a copy that uses the wrong version field.

@@ -5,8 +5,11 @@
  * inspector fields, starts the asynchronous call and returns without finishing, so the state stays
  * active until a callback runs. On success the callback splits the returned dictionary into
  * parallel key and value arrays, wraps each SDK record in a new ScriptableObject so it can sit in
- * an FsmArray, stores the data version and then calls Finish. On failure it logs, stores the error
- * text and sends errorEvent instead of finishing.
+ * an FsmArray, stores the data version and then calls Finish. When a non-zero version was passed
+ * in and the server answers with no records and a version that is not newer, the key and value
+ * outputs keep their previous contents, only the version is stored, and unchangedEvent is sent
+ * (or Finish called when it is unset). On failure it logs, stores the error text and sends
+ * errorEvent instead of finishing.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -90,6 +93,14 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Sent instead of Finish when a non-zero ifChangedFromDataVersion was passed and the
+        /// server returns no records with a version that is not newer; Data_Keys and Data_Values
+        /// then keep what they held before. When left unset the action finishes as usual.
+        /// </summary>
+        [Tooltip("Fire this event when the data has not changed since the version given in If Changed From Data Version. If not set, the action finishes.")]
+        public FsmEvent unchangedEvent;
+
         public override void OnEnter()
         {
             // The as-cast yields null if the array's backing storage is not a string[], and the
@@ -97,21 +108,49 @@
             // key list.
             List<string> keysTemp = new List<string>(keys.Values as string[]);
 
+            // The requested version is kept so the callback can recognise an unchanged reply.
+            uint requestedVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
             // All three request values are read now, at state entry, so later changes to the
             // fields do not affect this call.
             GetUserDataRequest getUserDataRequest = new GetUserDataRequest
             {
                 Keys = keysTemp,
                 PlayFabId = playfabID.Value,
-                IfChangedFromDataVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = requestedVersion
             };
 
             // The call is asynchronous: OnEnter returns at once and one of the two lambdas below
-            // runs later, which is what finishes the action or raises its error event.
+            // runs later, which is what finishes the action or raises its unchanged or error event.
             PlayFabServerAPI.GetUserData(getUserDataRequest,
             result =>
             {
                 thePlayfabID.Value = result.PlayFabId;
+
+                // A caller that already holds a data version gets no records back when the stored
+                // version is not newer; keep the previous key and value outputs instead of wiping
+                // them, store the version and report the unchanged state.
+                if (requestedVersion > 0 && result.Data.Count == 0 && result.DataVersion <= requestedVersion)
+                {
+                    dataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - User Data has not changed since version " + requestedVersion + " (Server)!");
+                    }
+
+                    if (unchangedEvent != null)
+                    {
+                        Fsm.Event(unchangedEvent);
+                    }
+                    else
+                    {
+                        base.Finish();
+                    }
+
+                    return;
+                }
+
                 // Keys and values are copied out separately; a Dictionary enumerates Keys and
                 // Values in matching order, so for Data {"gold": r1, "level": r2} Data_Keys
                 // becomes ["gold", "level"] and Data_Values holds wrappers of r1 then r2.
@@ -120,8 +159,8 @@
 
                 List<PlayFab.ServerModels.UserDataRecord> tempValues = new List<PlayFab.ServerModels.UserDataRecord>(result.Data.Values);
                 
-                // The wrapper array is sized to the record count, so an empty Data still replaces
-                // both outputs with empty arrays.
+                // The wrapper array is sized to the record count, so an empty Data that got past
+                // the unchanged check above still replaces both outputs with empty arrays.
                 WeltaLin.ServerModels.UserDataRecord[] userDataTemp = new WeltaLin.ServerModels.UserDataRecord[tempValues.Count];
 
                 for (int i = 0; i < tempValues.Count; i++)
@@ -204,18 +243,28 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Sent instead of Finish when a non-zero version was passed and nothing newer came back;
+        /// the key and value outputs keep their previous contents.
+        /// </summary>
+        [Tooltip("Fire this event when the data has not changed since the version given in If Changed From Data Version. If not set, the action finishes.")]
+        public FsmEvent unchangedEvent;
+
         public override void OnEnter()
         {
             // Same cast rule as the other actions: a non-string[] backing array gives null and the
             // List constructor throws, and an empty array is sent as an empty list.
             List<string> keysTemp = new List<string>(keys.Values as string[]);
 
+            // Kept for the callback's unchanged check.
+            uint requestedVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
             // GetUserInternalData takes the same GetUserDataRequest type as GetUserData.
             GetUserDataRequest getUserDataRequest = new GetUserDataRequest
             {
                 Keys = keysTemp,
                 PlayFabId = playfabID.Value,
-                IfChangedFromDataVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = requestedVersion
             };
 
             // Asynchronous; the state waits until one of the callbacks runs.
@@ -223,6 +272,30 @@
             result =>
             {
                 thePlayfabID.Value = result.PlayFabId;
+
+                // No records and no newer version for a caller that sent one: keep the previous
+                // outputs, store the version and report the unchanged state.
+                if (requestedVersion > 0 && result.Data.Count == 0 && result.DataVersion <= requestedVersion)
+                {
+                    dataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - User Internal Data has not changed since version " + requestedVersion + " (Server)!");
+                    }
+
+                    if (unchangedEvent != null)
+                    {
+                        Fsm.Event(unchangedEvent);
+                    }
+                    else
+                    {
+                        base.Finish();
+                    }
+
+                    return;
+                }
+
                 // Keys and wrapped records are copied in the dictionary's own order, so
                 // Data_Keys[i] pairs with Data_Values[i].
                 List<string> tempKeys = new List<string>(result.Data.Keys);
@@ -315,6 +388,13 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Sent instead of Finish when a non-zero version was passed and nothing newer came back;
+        /// the key and value outputs keep their previous contents.
+        /// </summary>
+        [Tooltip("Fire this event when the data has not changed since the version given in If Changed From Data Version. If not set, the action finishes.")]
+        public FsmEvent unchangedEvent;
+
         public override void OnEnter()
         {
             // Stays null unless the keys array has entries: zero keys gives Keys = null, two keys
@@ -327,17 +407,43 @@
                 keysTemp = new List<string>(keys.Values as string[]);
             }
 
+            // Kept for the callback's unchanged check.
+            uint requestedVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
             GetUserDataRequest getUserDataRequest = new GetUserDataRequest
             {
                 Keys = keysTemp,
                 PlayFabId = playfabID.Value,
-                IfChangedFromDataVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = requestedVersion
             };
 
             // Same request type as the other actions, sent to GetUserPublisherInternalData.
             PlayFabServerAPI.GetUserPublisherInternalData(getUserDataRequest,
             result =>
             {
+                // No records and no newer version for a caller that sent one: keep the previous
+                // outputs, store the version and report the unchanged state.
+                if (requestedVersion > 0 && result.Data.Count == 0 && result.DataVersion <= requestedVersion)
+                {
+                    DataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - User Publisher Internal Data has not changed since version " + requestedVersion + " (Server)!");
+                    }
+
+                    if (unchangedEvent != null)
+                    {
+                        Fsm.Event(unchangedEvent);
+                    }
+                    else
+                    {
+                        base.Finish();
+                    }
+
+                    return;
+                }
+
                 // result.PlayFabId is not read; only the data dictionary and version are copied
                 // out.
                 List<string> tempKeys = new List<string>(result.Data.Keys);
@@ -424,6 +530,13 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Sent instead of Finish when a non-zero version was passed and nothing newer came back;
+        /// the key and value outputs keep their previous contents.
+        /// </summary>
+        [Tooltip("Fire this event when the data has not changed since the version given in If Changed From Data Version. If not set, the action finishes.")]
+        public FsmEvent unchangedEvent;
+
         public override void OnEnter()
         {
             // null by default; filled only when keys has at least one entry.
@@ -436,25 +549,51 @@
                 keysTemp = new List<string>(keys.Values as string[]);
             }
 
+            // Kept for the callback's unchanged check.
+            uint requestedVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
             GetUserDataRequest getUserDataRequest = new GetUserDataRequest
             {
                 Keys = keysTemp,
                 PlayFabId = playfabID.Value,
-                IfChangedFromDataVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = requestedVersion
             };
 
             // Asynchronous; OnEnter returns without calling Finish.
             PlayFabServerAPI.GetUserPublisherData(getUserDataRequest,
             result =>
             {
+                // No records and no newer version for a caller that sent one: keep the previous
+                // outputs, store the version and report the unchanged state.
+                if (requestedVersion > 0 && result.Data.Count == 0 && result.DataVersion <= requestedVersion)
+                {
+                    DataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - User Publisher Data has not changed since version " + requestedVersion + " (Server)!");
+                    }
+
+                    if (unchangedEvent != null)
+                    {
+                        Fsm.Event(unchangedEvent);
+                    }
+                    else
+                    {
+                        base.Finish();
+                    }
+
+                    return;
+                }
+
                 // Keys and values come from the same dictionary, so Data_Keys[i] names the record
                 // wrapped in Data_Values[i].
                 List<string> tempKeys = new List<string>(result.Data.Keys);
                 Data_Keys.Values = tempKeys.ToArray();
 
                 List<PlayFab.ServerModels.UserDataRecord> tempValues = new List<PlayFab.ServerModels.UserDataRecord>(result.Data.Values);
-                // Sized from the value count, so an empty dictionary leaves both outputs as empty
-                // arrays.
+                // Sized from the value count, so an empty dictionary that got past the unchanged
+                // check above leaves both outputs as empty arrays.
                 WeltaLin.ServerModels.UserDataRecord[] userDataTemp = new WeltaLin.ServerModels.UserDataRecord[tempValues.Count];
 
                 for (int i = 0; i < tempValues.Count; i++)
@@ -542,6 +681,13 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Sent instead of Finish when a non-zero version was passed and nothing newer came back;
+        /// the key and value outputs keep their previous contents.
+        /// </summary>
+        [Tooltip("Fire this event when the data has not changed since the version given in If Changed From Data Version. If not set, the action finishes.")]
+        public FsmEvent unchangedEvent;
+
         public override void OnEnter()
         {
             List<string> keysTemp = null;
@@ -552,11 +698,14 @@
                 keysTemp = new List<string>(keys.Values as string[]);
             }
 
+            // Kept for the callback's unchanged check.
+            uint requestedVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value);
+
             GetUserDataRequest getUserDataRequest = new GetUserDataRequest
             {
                 Keys = keysTemp,
                 PlayFabId = playfabID.Value,
-                IfChangedFromDataVersion = System.Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = requestedVersion
             };
 
             // Sent to GetUserPublisherReadOnlyData with the shared GetUserDataRequest type.
@@ -565,6 +714,30 @@
             {
                 // The echoed ID is written before the data outputs.
                 thePlayfabID.Value = result.PlayFabId;
+
+                // No records and no newer version for a caller that sent one: keep the previous
+                // outputs, store the version and report the unchanged state.
+                if (requestedVersion > 0 && result.Data.Count == 0 && result.DataVersion <= requestedVersion)
+                {
+                    DataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+
+                    if (log)
+                    {
+                        Debug.Log("PVUELog - User Publisher Read-Only Data has not changed since version " + requestedVersion + " (Server)!");
+                    }
+
+                    if (unchangedEvent != null)
+                    {
+                        Fsm.Event(unchangedEvent);
+                    }
+                    else
+                    {
+                        base.Finish();
+                    }
+
+                    return;
+                }
+
                 List<string> tempKeys = new List<string>(result.Data.Keys);
                 Data_Keys.Values = tempKeys.ToArray();
 
